When the About box fails to load, the user sees only a bare exception message such as "Object reference not set to an instance of an object". Nothing records which stage failed or keeps the stack trace. When it loads but shows odd values, nothing records them either. That covers a version that fell back because the settings had not built it yet, and a missing copyright attribute. The box should leave a diagnostic trail in the standard trace output. It should record where the name, version and copyright came from, and where and why loading failed. What the user sees must not change.

Today the Load handler runs four stages inside one try block. It hides the icon when the program is not in stand-alone mode. It reads global.appSett.programName into the title and the name label. It takes the version from global.appSett.programVersionStr, or from "V" plus global.version when that string is null or empty, and trims any leading V. Last, it looks up an AssemblyCopyrightAttribute on the executing assembly. Any exception goes to global.msgBox_error(exc.Message), and that is the whole record of it. The type, the stack trace and the stage that failed are all lost once the box is dismissed.

The silent fallbacks are a second gap. The version fallback exists because programVersionStr is built only when the settings load, per the comment on it. When the fallback fires, the About box may show something slightly different from the rest of the program, and nothing tells anyone which source was used. An empty copyright label has the same problem: it does not say whether the attribute is missing from the assembly or something else went wrong.

I want the box to write its decisions and failures to System.Diagnostics.Trace. Trace is in the standard library, needs no new dependency, and is usually compiled in for both debug and release builds, because projects define TRACE by default. The project settings should still be checked to confirm that. I route every line through one small private helper that calls Trace.WriteLine with the category "frmHelpAbout". The output then looks like "frmHelpAbout: ...", so it can be filtered among other trace output. I considered adding detail to the message box instead. That would change user-visible text, and a stack trace does not belong in a dialog, so the message box call stays exactly as it is.

To know where a failure happened, I declare a string step before the try block and update it at the start of each stage. The catch block can then report "loading failed while reading the program name" along with exc.ToString(), which carries the type and the stack trace. I prefer this to wrapping each stage in its own try/catch. Separate blocks would change the control flow, so later stages would run after an earlier failure. The present single-catch behaviour should stay as it is.

For the version, I trace which branch ran and the resulting string. If programVersionStr is "V2.0.1", the label still reads "Version 2.0.1", and the trace gains "frmHelpAbout: the version is taken from programVersionStr: V2.0.1". If it is empty and global.version is probably a Version of 2.0.1, the label still reads "Version 2.0.1". The trace then says that programVersionStr is not set yet and the version is taken from global.version: V2.0.1. The label logic is untouched; only the trace line differs between the two cases.

For the copyright, I keep the assembly in a local variable so I can name it when the attribute is absent. The label stays empty in that case, as today. After all stages succeed, I write one summary line with the three shown texts, so a trace shows exactly what the user saw. I also trace an empty program name, because the title would then read "About " and the large label would be blank. That is worth noting, though it is not an error and the display stays the same.

Take the case where global.appSett is null. Today the user gets the NullReferenceException message and nothing more. With the change the message box is identical. The trace also gets "frmHelpAbout: loading failed while reading the program name: System.NullReferenceException: ..." with the stack. If the failure happens in the attribute lookup instead, the step reads "reading the copyright attribute". The step is assigned before any statement of its stage runs, so the reported stage is always the one that threw.

Edge cases: the summary line uses the label texts, which are always non-null strings once assigned, so building the message cannot throw on its own. The step variable starts as "start", so the catch always has something meaningful to print. The trace helper is static and touches no form state, so calling it from the catch is safe even if the form is half set up.

The only other change needed is the using directive for System.Diagnostics. No public member changes. The constructor and InitializeComponent stay as they are, and callers that create the form and show it get the same dialog with the same results.

A test could attach a listener to Trace.Listeners and load the form with programVersionStr set and then cleared. It should check that the first run records the settings source and the second the global.version source, while lblVersion reads the same in both. A second test could force a failure in one stage. It should check that the recorded line names that stage and contains the exception type, and that msgBox_error still receives only the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,40 +19,74 @@
 
         private void frmHelpAbout_Load(object sender, EventArgs e)
         {
+            // Names the stage the load has reached, so a failure can be traced back to it.
+            string step = "start";
             try
             {
+                step = "reading the stand-alone mode";
                 if (!global.isStandAloneMode)
                 {
                     this.ShowIcon = false;
                 }
 
+                step = "reading the program name";
                 string programName = global.appSett.programName;
+                if (programName == null || programName.Length == 0)
+                {
+                    traceAbout("the program name in the settings is empty");
+                }
                 // The window title and the large name label show the same program name.
                 this.Text = "About " + programName;
                 lblProgramName.Text = programName;
 
                 // programVersionStr is built when the settings load; before that the version is
                 // formatted the same way here.
+                step = "reading the program version";
                 string versionStr = global.appSett.programVersionStr;
                 if (versionStr == null || versionStr.Length == 0)
                 {
                     versionStr = "V" + global.version.ToString();
+                    traceAbout("programVersionStr is not set yet, the version is taken from global.version: " + versionStr);
+                }
+                else
+                {
+                    traceAbout("the version is taken from programVersionStr: " + versionStr);
                 }
                 // Any leading V or v is trimmed, so "V2.0.1" and "2.0.1" both show as "Version
                 // 2.0.1".
                 lblVersion.Text = "Version " + versionStr.TrimStart('V', 'v');
 
+                step = "reading the copyright attribute";
                 lblCopyright.Text = "";
-                object[] attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+                Assembly asm = Assembly.GetExecutingAssembly();
+                object[] attrs = asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
                 if (attrs.Length > 0)
                 {
                     lblCopyright.Text = ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
                 }
+                else
+                {
+                    traceAbout("the assembly " + asm.GetName().Name + " carries no copyright attribute, the copyright line stays empty");
+                }
+
+                traceAbout("shown: name '" + lblProgramName.Text + "', '" + lblVersion.Text + "', copyright '" + lblCopyright.Text + "'");
             }
             catch (Exception exc)
             {
+                // The message box shows only the message; the stage and the full exception with
+                // its stack trace go to the trace output.
+                traceAbout("loading failed while " + step + ": " + exc.ToString());
                 global.msgBox_error(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the About box to the trace listeners, under a common
+        /// category so the lines can be found among other trace output.
+        /// </summary>
+        private static void traceAbout(string message)
+        {
+            Trace.WriteLine(message, "frmHelpAbout");
         }
 
         #region Windows Form Designer generated code
